The helper methods these lobby tests use to reach views fail with messages that do not say what went wrong. A handler name that matches no tap gesture gives "Sequence contains no matching element". The wrong page type at a tab, or the login page still in front, gives a bare cast error. An unexpected list row gives a cast error, and a change to the Tapped field that the reflection reads gives a null reference. The helpers should fail with messages that name the handler, tab, page or row type involved, so a failing test points at its cause.

Most lookups in this test class go through a few static helpers: Main, Tappable, TappedHandlers, Names and Show. Each does its work with a cast, a First or a reflection call. None checks its result, so a failure comes out as a generic framework exception. When a lobby test breaks because a XAML handler was renamed, a tab was reordered or a model type changed, the report says "Sequence contains no matching element" or "Unable to cast object of type X". Nothing says which handler was looked for, which tab was asked for or what stood there.

Main casts Application.Current.MainPage to MainTabPage, and its comment warns that this throws InvalidCastException while the login page is shown. I want it to throw InvalidOperationException instead, naming the page actually shown, or null, and pointing at app.Login(). An as-cast followed by a throw expression does this without changing the result when the cast succeeds. Tappable calls First over every descendant view. I switch it to FirstOrDefault and throw when nothing matches. The message names the owner's type, the missing handler and the distinct handler names that are present in that subtree. The test author can then see at once that, say, "OnHidefullTblClick" has become something else. Listing what is present costs a second walk of the tree, but only on the failure path.

TappedHandlers reads the private field "Tapped" of TapGestureRecognizer through reflection. If a Xamarin.Forms update renames that field, GetField returns null and the chained GetValue throws NullReferenceException. That looks like a bug in the test rather than a broken assumption about the library. I split the call and throw InvalidOperationException when the field is missing, saying that the field is gone. A recognizer with no subscriber still yields an empty sequence, as the existing comment says, so that comment stays true. The closers helper in the active-tables test also calls TappedHandlers, so it gets the same clearer failure.

Names maps each row to RingGameTable.TableName, or else casts it to TourneyListItem. An unknown row type gives InvalidCastException, and a null row gives a NullReferenceException from ((TourneyListItem)null).TourName. I replace the cast with a pattern match and a throw expression that names the row's full type, or "null". With a list of RingGameTable rows named Sydney and Tokyo, the result is ["Sydney", "Tokyo"] as before. With a row of some other model type, the old code threw "Unable to cast object of type ... to type TourneyListItem". The new code says that row type is neither a RingGameTable nor a TourneyListItem. The doc comment that promises InvalidCastException has to change with it.

Show<T> has two failure points. Main.Children[tab] with an index past the end throws ArgumentOutOfRangeException without the tab count. I check the index first and throw ArgumentOutOfRangeException with the tab value and the count in its message. The exception type stays the same, and the message gets better. The read-back cast (T)Main.CurrentPage throws InvalidCastException when the wrong T is asked for. The comment there calls that deliberate, so I keep the throw but make it an InvalidOperationException naming the tab, the page actually current and the type requested. For example, Show<NewGameLobby>(2) now reports that tab 2 shows NewTourneyLobby, not NewGameLobby. Before, it reported only a cast failure. The comment beside it changes to say so.

I considered wrapping every call site in try/catch with Assert.Fail messages. That would spread the same text over a dozen tests, and the helpers are the single point every test already goes through. Fixing them once covers the side-menu loop, which calls Show<Page> and Tappable for each of four tabs, and every cash and tournament test.

All these throws happen inside the Ui delegate. AppHarness.Ui probably marshals onto the UI thread and rethrows there, so the message should reach the test runner. Whether it arrives wrapped still has to be checked, but the inner message survives in any case. On success nothing changes: the same view, page or names come back, so no assertion is loosened. Show<Page> in the menu loop can never hit the type check, because every tab is a Page.

The new exception types are InvalidOperationException, plus ArgumentOutOfRangeException for the tab bounds, written with the System. prefix. That follows the file's existing System.Func, System.Delegate and System.Environment style instead of adding a using. The null-conditional GetType() calls keep the messages safe when MainPage, CurrentPage or a row is null.

@@ -33,14 +33,22 @@
     public class LobbyTests
     {
         /// <summary>
-        /// Casts Application.Current.MainPage to MainTabPage, so it throws InvalidCastException
-        /// while the login page is still shown; use it only after app.Login().
-        /// </summary>
-        static MainTabPage Main => Ui(() => (MainTabPage)Application.Current.MainPage);
-
-        /// <summary>The first view of the element with a tap gesture running the named handler.</summary>
+        /// Reads Application.Current.MainPage as a MainTabPage. While the login page is still shown
+        /// it throws InvalidOperationException naming the page in front; use it only after app.Login().
+        /// </summary>
+        static MainTabPage Main => Ui(() => Application.Current.MainPage as MainTabPage
+            ?? throw new System.InvalidOperationException(
+                $"The main page is {Application.Current.MainPage?.GetType().Name ?? "null"}, not MainTabPage; call app.Login() before using the lobby tabs."));
+
+        /// <summary>
+        /// The first view of the element with a tap gesture running the named handler. If none has
+        /// it, the exception names the handler and lists the handlers that the element does hold.
+        /// </summary>
         static View Tappable(Element owner, string handler) => Ui(() =>
-            owner.Descendants().OfType<View>().First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => TappedHandlers(t).Contains(handler))));
+            owner.Descendants().OfType<View>().FirstOrDefault(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => TappedHandlers(t).Contains(handler)))
+            ?? throw new System.InvalidOperationException(
+                $"No view in {owner.GetType().Name} has a tap gesture running {handler}; handlers found: "
+                + string.Join(", ", owner.Descendants().OfType<View>().SelectMany(v => v.GestureRecognizers.OfType<TapGestureRecognizer>()).SelectMany(TappedHandlers).Distinct())));
 
         /// <summary>
         /// Finds views by the handler method subscribed to their tap gesture rather than by x:Name,
@@ -52,7 +60,11 @@
         {
             // A recognizer with no subscriber leaves the field null, so the as-cast yields null;
             // the next line turns that into an empty sequence, and Tappable then skips the view.
-            var handlers = typeof(TapGestureRecognizer).GetField("Tapped", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(tap) as System.Delegate;
+            var field = typeof(TapGestureRecognizer).GetField("Tapped", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // A renamed backing field would otherwise surface as a NullReferenceException here.
+            if (field == null)
+                throw new System.InvalidOperationException("TapGestureRecognizer has no private field named \"Tapped\"; TappedHandlers no longer matches this Xamarin.Forms version.");
+            var handlers = field.GetValue(tap) as System.Delegate;
             // Each subscriber is one entry of the combined delegate, so a recognizer with several
             // handlers yields several method names.
             return handlers?.GetInvocationList().Select(d => d.Method.Name) ?? Enumerable.Empty<string>();
@@ -62,9 +74,12 @@
         /// Turns a list's ItemsSource into the names the assertions compare. A null source, as the
         /// cash list has while the grid is shown, gives an empty list, so Listed(lobby) with no
         /// names waits for an empty lobby. A row that is neither a RingGameTable nor a
-        /// TourneyListItem throws InvalidCastException.
-        /// </summary>
-        static List<string> Names(IEnumerable rows) => rows == null ? new List<string>() : rows.Cast<object>().Select(r => r is RingGameTable t ? t.TableName : ((TourneyListItem)r).TourName).ToList();
+        /// TourneyListItem, or a null row, throws InvalidOperationException naming what it is.
+        /// </summary>
+        static List<string> Names(IEnumerable rows) => rows == null ? new List<string>() : rows.Cast<object>().Select(r =>
+            r is RingGameTable t ? t.TableName
+            : r is TourneyListItem i ? i.TourName
+            : throw new System.InvalidOperationException($"A list row is {r?.GetType().FullName ?? "null"}, neither a RingGameTable nor a TourneyListItem.")).ToList();
 
         /// <summary>
         /// Tab indexes as the tests use them: 0 is the home lobby, 1 the cash lobby, 2 the
@@ -72,10 +87,16 @@
         /// </summary>
         static T Show<T>(int tab) where T : Page
         {
-            Ui(() => Main.CurrentPage = Main.Children[tab]);
-            // The page is read back from CurrentPage and cast, so asking for the wrong T at a tab
-            // throws instead of returning the wrong page.
-            return Ui(() => (T)Main.CurrentPage);
+            Ui(() =>
+            {
+                if (tab < 0 || tab >= Main.Children.Count)
+                    throw new System.ArgumentOutOfRangeException(nameof(tab), tab, $"The main tabbed page has {Main.Children.Count} tabs.");
+                Main.CurrentPage = Main.Children[tab];
+            });
+            // The page is read back from CurrentPage and checked, so asking for the wrong T at a
+            // tab throws, naming the page found there, instead of returning the wrong page.
+            return Ui(() => Main.CurrentPage is T page ? page
+                : throw new System.InvalidOperationException($"Tab {tab} shows {Main.CurrentPage?.GetType().Name ?? "no page"}, not {typeof(T).Name}."));
         }
 
         [Fact]
